When the player hides the route markers from the in-game menu, the choice only lasts for the current scene. Leaving to the main menu or restarting the app brings the inspector's setting back. At the start of a level, the markers on screen can also disagree with the menu's checkmark until the player toggles them once. The marker choice should be remembered between scene loads and sessions. Each level should start with the markers shown or hidden to match that choice. A designer should be able to turn remembering off, and code should have a way to clear the stored choice.

Today the marker setting lives only in the `markersOn` field. It starts at whatever the inspector holds. The touch handler flips it when a release lands in the band above 82 and below 240 with x above 134 and below 184. Each flip also calls `markerGroup.SetActiveRecursively` and sets `check.active` to the new value. Nothing writes the value anywhere. `LoadScene` ends in `Application.LoadLevel("MainMenu")`, which destroys this component, so the next time the level loads `markersOn` is back at its serialized default.

There is a second, quieter gap in `Start`. It hides `menuGroup` and waits three seconds, but it never touches `markerGroup`. The markers therefore start in whatever state the scene was saved with. If the scene has them visible and the inspector has `markersOn` false, `Activate` shows an empty checkbox while markers are on screen. The first tap in the toggle band then calls `SetActiveRecursively(true)` on a group that is already active, so nothing visibly changes. The player has to tap twice to hide them.

Here is a concrete case. Say `markersOn` is true in the inspector. The player opens the menu, releases a touch at (150, 100) and hides the markers. Then they release at (450, 40) to go to the main menu. When they come back into the level, the current lines give `markersOn` true again and the markers follow the scene's saved state, probably visible. With the change, `Start` finds the stored value 0 under the key, sets `markersOn` to false and hides `markerGroup` before any input is possible.

Storing the choice in `PlayerPrefs` is the natural fit. It is part of UnityEngine, which the script already uses. It survives both scene loads and app restarts, and it needs no new object in the scene. A static field would survive only scene changes. A `DontDestroyOnLoad` holder would add a lifecycle this small menu does not need.

I want a single place that changes the marker state, so the toggle branch and the start-up path cannot drift apart. That becomes `SetMarkers(bool value, bool store)`. It sets `markersOn`, calls `markerGroup.SetActiveRecursively(value)` and updates `check`. When asked to store, it also writes 1 or 0 with `PlayerPrefs.SetInt`. The nine-line if/else in `Update` collapses to `SetMarkers(!markersOn, true)`. For the two cases that branch already handles, this gives the same field value, the same group activation and the same checkmark as today, with a stored value added.

`check` needs some care. `Activate` already sets `check.active` from `markersOn` every time the menu opens. `Start` has just switched `menuGroup` off. `check` is probably part of that menu, and forcing it active at start could at worst make it appear outside the menu. So `SetMarkers` sets `check.active` only while `on` is true. In the toggle path `on` is always true, because the touch loop sits inside `if (on)`. The checkmark therefore updates exactly as it does now. At start `on` is false and `Activate` fixes the checkmark when the menu opens.

`Start` calls `SetMarkers` with `store` false. Reading a value and writing it straight back would be pointless. Writing the inspector default when no key exists would also freeze that default into the player's prefs, and a later change to the default in the editor would then never reach them. If the key is missing, `markersOn` keeps its serialized value and is only applied to `markerGroup`. That is what fixes the start-of-level mismatch.

The designer switch is `rememberMarkers`, defaulting to true. When it is false, `Start` ignores any stored key and taps do not write one. The only difference from today's behaviour is then that `markerGroup` is brought in line with `markersOn` at start. The task asks for that, and it is the sensible default anyway. The key is a public string, `markersPrefKey`. A project with several levels can give each one its own key or share a single key, and both are reasonable.

For clearing, I add a small public method that calls `PlayerPrefs.DeleteKey` on the key. It deliberately leaves the current markers alone. A settings screen can reset the preference without flickering the level. The next `Start` falls back to the inspector default. It does not consult `rememberMarkers`: clearing a key that was never written is harmless, and a key written while the flag was on should still be removable after it is turned off.

Several things stay as they are. The region bounds are untouched, so a release at exactly y 82 still falls in neither band, as the existing comment says. The three-second lock at start, the lockout in `Deactivate`, `AlwaysOff` and `LoadScene` are not changed. `Activate` keeps its own if/else for `check`. It already reads `markersOn`, which is now restored, so it needs nothing new. Renaming or removing public fields is out of the question, since other scripts or serialized scenes may rely on them. Only new members are introduced.

As for edge cases, `GetInt` returns whatever was stored, and I treat any nonzero value as on. A value hand-edited to 2 then reads as visible rather than falling through to a confusing state. Two releases in the toggle band in the same frame each flip the state, as they do now, and each stores the result. The stored value therefore always matches what is on screen. The write happens on every toggle, not on scene exit. `LoadScene` is not the only way out of a level, and the app can be suspended at any time.

I skip an explicit `PlayerPrefs.Save` call. Unity flushes prefs on quit, and a toggle is rare. The risk of losing a single toggle on a hard kill is acceptable for a display preference.

A test should check the following. With the key absent and `markersOn` true, `Start` leaves `markersOn` true, activates `markerGroup` and writes no key. With the key at 0, `Start` sets `markersOn` false and deactivates `markerGroup`. A release at (150, 100) with the menu open flips `markersOn`, `markerGroup` and `check` together and stores the new value. With `rememberMarkers` false, a stored 0 is ignored and taps store nothing. Clearing removes the key without changing `markerGroup`.

The header comment describing the marker band has to say that the choice is now kept and applied at start. A new comment on the fields explains the key and the switch. `SetMarkers` gets a short comment on why `check` is only touched while the menu is showing.

@@ -3,7 +3,9 @@
  * the GameController, and sets check to match markersOn. While it is open, each touch release is
  * read by region. In the bottom strip, x past 430 fades out and loads MainMenu, while x from 370
  * to 430 closes the menu. In the band from 82 to 240, x between 134 and 184 shows or hides
- * markerGroup and check. Start blocks all input for the first 3 seconds.
+ * markerGroup and check. With rememberMarkers set, that choice is kept in PlayerPrefs under
+ * markersPrefKey and restored on the next Start. Start applies markersOn to markerGroup and blocks
+ * all input for the first 3 seconds.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,22 @@
 	public bool markersOn;
 	public GameObject markerGroup;
 	public GameObject check;
+	// When set, the marker choice is stored in PlayerPrefs under markersPrefKey on every toggle and
+	// read back in Start, so it survives scene loads and restarts. With no stored value the
+	// inspector's markersOn is used.
+	public bool rememberMarkers = true;
+	public string markersPrefKey = "markersOn";
 	public js() {
 	}
 
 	public virtual IEnumerator Start() {
 		deactivated = true;
 		menuGroup.SetActiveRecursively(false);
+		if ((rememberMarkers && PlayerPrefs.HasKey(markersPrefKey))) {
+			markersOn = (PlayerPrefs.GetInt(markersPrefKey) != 0);
+		}
+		// Bring markerGroup in line with markersOn before any input; nothing is written back here.
+		SetMarkers(markersOn, false);
 		yield return new WaitForSeconds(((float) 3.0F));
 		deactivated = false;
 	}
@@ -60,15 +72,7 @@
 									if ((t.position.y < 240)) {
 										if ((t.position.x > 134)) {
 											if ((t.position.x < 184)) {
-												if (markersOn) {
-													markersOn = false;
-													markerGroup.SetActiveRecursively(false);
-													check.active = false;
-												} else {
-													markersOn = true;
-													markerGroup.SetActiveRecursively(true);
-													check.active = true;
-												}
+												SetMarkers(!markersOn, true);
 											}
 										}
 									}
@@ -94,6 +98,25 @@
 		fadeoutScript.lengthWait = ((float) 0.1F);
 		yield return new WaitForSeconds(((float) 1.6F));
 		Application.LoadLevel("MainMenu");
+	}
+
+	public virtual void SetMarkers(bool value, bool store) {
+		markersOn = value;
+		markerGroup.SetActiveRecursively(value);
+		// Activate refreshes check each time the menu opens, so it is only touched here while the
+		// menu is showing.
+		if (on) {
+			check.active = value;
+		}
+		if ((store && rememberMarkers)) {
+			PlayerPrefs.SetInt(markersPrefKey, (value ? 1 : 0));
+		}
+	}
+
+	public virtual void ForgetMarkers() {
+		// Drops the stored choice; the markers on screen stay as they are and the next Start falls
+		// back to the inspector's markersOn.
+		PlayerPrefs.DeleteKey(markersPrefKey);
 	}
 
 	public virtual void AlwaysOff() {
